The class that pools document and element entries into one subscription repeats itself. Both public methods spell out that the document entries come first, and three private iterators each fetch something into a local and then yield entries built from it. The remark about lazy reading sits on one iterator but speaks for all of them. We want the document-first rule and the fetch-late, fetch-once behaviour each stated in a single place, so that changing the entries for one kind of item is a small, safe change. Callers must get the same entries, in the same order, read at the same moment.

Collect and Read do the same job for two kinds of item. Each one takes GetDocumentEntries, concatenates the entries for its own item and passes the result to Combine, which only forwards it to the merger. So the rule that document entries lead is written out twice, while the method whose name suggests it owns the combining knows nothing about it. A third public method would have to remember the rule again, and nothing would complain if it forgot.

The second repetition is in the iterators. GetDocumentEntries, GetSourceEntries and GetElementEntries all have the same shape: obtain one object, hold it in a local, yield one entry per builder call. Only the object and the list of calls differ. The holding matters, because GetElementEntries passes the same element to both BuildEntry and CreateEntry, and the laziness matters too. The comment explaining it begins with "These iterators" and mentions GetSourceElement, yet it is attached to GetDocumentEntries, which never calls GetSourceElement.

For the first part I let the combining method own the document entries. It becomes CombineWithDocument, takes only the item's entries and does the Concat itself. Collect and Read shrink to naming their item's entries. The old parameter name, deviceLifetime, says nothing true about a sequence of subscriptions, so itemEntries replaces it. The method is private, so the rename stays inside the class.

For the second part I want one iterator, GetEntries, that takes a function producing the source and a variable number of functions turning that source into a subscription. It calls the first once, keeps the result, and yields the others in turn. The three existing methods keep their names and become short declarations of what to fetch and what to build. The explanation of laziness then sits on the only method that implements it, and I can word it for that method alone.

The obvious alternative is a plain helper that takes an already fetched object and yields the BuildEntry and CreateEntry pair, since the document and the section item both use that pair. I decide against it for two reasons. The output and the element are held in var locals, and they probably do not share a declared type, so the helper would need a type I should not guess. It would also leave the source entry, which gets only BuildEntry, outside the scheme. A type parameter inferred from the fetching lambda avoids both problems: each lambda sees the same static type the local has now, so overload resolution for BuildEntry and CreateEntry is the same as today.

Returning arrays would be shorter still, but it would change when things are read. At present, calling GetDocumentEntries touches nothing; Options.Output is read when the sequence is enumerated. With an array, the read would happen before Merge is even called, and a merger that enumerates later or more than once would see different behaviour. How the merger enumerates still has to be checked, so I keep the timing exactly. Passing documentContext.Options.Output inside a lambda does that, as does the GetSourceElement call inside its own lambda. Each new enumeration fetches again, just as the present iterators do.

Take Collect with a source entry S whose element is E, and an output O. Today the merger receives BuildEntry(O), CreateEntry(O), BuildEntry(E). Under the new code CombineWithDocument concatenates the two document entries with the one from GetSourceEntries, which gives the same three in the same order. For Read with a section item whose element is F, both forms give BuildEntry(O), CreateEntry(O), BuildEntry(F), CreateEntry(F), and GetSourceElement runs once for that enumeration in either case.

The difference between the two kinds of item is easy to lose in a cleanup like this. A source entry deliberately gets no entry from entryFactory, and the comment in GetElementEntries says so. I keep that comment beside the extra lambda, because once the two methods look alike, the missing line could otherwise pass for an oversight. I use lambdas rather than bare method names for the builder calls, since a lambda keeps ordinary call rules even if those methods carry optional parameters. The Func types need the System namespace, so that import comes along.

A test should use a recording merger and pin three things: three entries for Collect and four for Read, in the order above; no read of Options.Output or call to GetSourceElement until the merger enumerates; and one GetSourceElement call per enumeration for a section item, with the same object reaching both builders. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -6,6 +6,7 @@
  */
 namespace LineArrayPlugin
 {
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,41 +41,38 @@
         merger = compositeFactory;
     }
 
-    public ISubscription Collect(ISourceEntry soundSource) => Combine(GetDocumentEntries().Concat(GetSourceEntries(soundSource)));
-    public ISubscription Read(ISectionItem lineArrayElement) => Combine(GetDocumentEntries().Concat(GetElementEntries(lineArrayElement)));
+    public ISubscription Collect(ISourceEntry soundSource) => CombineWithDocument(GetSourceEntries(soundSource));
+    public ISubscription Read(ISectionItem lineArrayElement) => CombineWithDocument(GetElementEntries(lineArrayElement));
 
     /// <summary>
-    /// These iterators are lazy, so Options.Output and GetSourceElement are read only when the
-    /// merger enumerates the sequence.
+    /// Yields one entry per element of createEntries, all for the same source. The iterator is lazy,
+    /// so getSource is called only when the merger enumerates the sequence, once per enumeration.
     /// </summary>
-    IEnumerable<ISubscription> GetDocumentEntries()
+    IEnumerable<ISubscription> GetEntries<TSource>(Func<TSource> getSource, params Func<TSource, ISubscription>[] createEntries)
     {
         var
-            output = documentContext.Options.Output;
+            source = getSource();
 
-        yield return entryBuilder.BuildEntry(output);
-        yield return entryFactory.CreateEntry(output);
+        foreach (var createEntry in createEntries)
+            yield return createEntry(source);
     }
 
-    IEnumerable<ISubscription> GetSourceEntries(ISourceEntry soundSource)
-    {
-        var
-            element = meshBuilder.GetSourceElement(soundSource);
+    IEnumerable<ISubscription> GetDocumentEntries() => GetEntries(
+        () => documentContext.Options.Output,
+        output => entryBuilder.BuildEntry(output),
+        output => entryFactory.CreateEntry(output));
 
-        yield return entryBuilder.BuildEntry(element);
-    }
+    IEnumerable<ISubscription> GetSourceEntries(ISourceEntry soundSource) => GetEntries(
+        () => meshBuilder.GetSourceElement(soundSource),
+        element => entryBuilder.BuildEntry(element));
 
-    IEnumerable<ISubscription> GetElementEntries(ISectionItem lineArrayElement)
-    {
-        var
-            element = meshBuilder.GetSourceElement(lineArrayElement);
+    IEnumerable<ISubscription> GetElementEntries(ISectionItem lineArrayElement) => GetEntries(
+        () => meshBuilder.GetSourceElement(lineArrayElement),
+        element => entryBuilder.BuildEntry(element),
+        // Unlike GetSourceEntries, a section item also gets an entry from the entry factory.
+        element => entryFactory.CreateEntry(element));
 
-        yield return entryBuilder.BuildEntry(element);
-        // Unlike GetSourceEntries, a section item also gets an entry from the entry factory.
-        yield return entryFactory.CreateEntry(element);
-    }
-
-    ISubscription Combine(IEnumerable<ISubscription> deviceLifetime) =>
-        merger.Merge(deviceLifetime);
+    ISubscription CombineWithDocument(IEnumerable<ISubscription> itemEntries) =>
+        merger.Merge(GetDocumentEntries().Concat(itemEntries));
 }
 }
